The tool can only register the two COM assemblies. There is no way to take them off a machine again, so uninstalling leaves their class names and CLSID entries in the registry. An unexpected extra argument is silently ignored. Running it with fewer than two class names ends in an unhandled exception instead of a clear message. Add an unregister mode, chosen by an optional third argument, `/unregister`. It should remove both registrations and confirm in the registry that they are gone, with the same retry limit and exit code 1 as registration. Also print a usage message when class names are missing.

Main reads args[0] and args[1] as the two class names. It deletes stale registrations whose CodeBase file is gone. It then loops on IsRegistered until both names check as registered, calling Install on each failed check. Install builds "/codebase \"path\"" for ExportRecordSetToXml.dll and OdtImporter.dll beside the executable. It hands each string to CallRegAsm for v1.0, v1.1 and v2.0, and CallRegAsm runs RegAsm only where it exists. Nothing in this flow ever removes a registration the tool itself made. DeleteRegistryEntry only fires when the recorded CodeBase file no longer exists, so a working registration is permanent as far as this program is concerned.

The mirror operation comes almost for free from the pieces already here. RegAsm accepts /unregister in place of /codebase with the same assembly path. IsRegistered already answers "is it still there". The retry loop in Main already copes with the registry settling late, which its own comment calls lazy writing. What is missing is a way to ask for it and a loop that waits for the opposite condition.

I want the mode chosen by an optional third argument, compared case-insensitively against "/unregister" with String.Compare(args[2], unregisterSwitch, true). Existing callers pass exactly two class names, and their path must stay byte for byte the same. I considered putting the switch first. That would shift args[0] and args[1] for everyone, so the switch goes last. Any third argument that is not the switch is still ignored, as it is today. So the only caller whose behaviour changes is one that already passes "/unregister" in third position. Today that caller gets a registration, the opposite of what the argument says. That difference is the point of the task.

For two class names A.B and C.D with no third argument, the present code deletes stale entries and then registers until both check true. The new code does the same, because the unregister branch is only taken when the flag is set. For A.B C.D /unregister, the present code registers both assemblies. The new code first runs the same stale-entry cleanup. It then enters Uninstall, which loops while IsRegistered(A.B) or IsRegistered(C.D) is true and calls Unregister on each failed check. It sets exit code 1 with "The removal of A.B and C.D was not verified." once pass reaches installPasses.

Keeping the stale-entry cleanup ahead of the branch matters for unregistering in particular. RegAsm /unregister needs the DLL beside the executable to load. A registration whose CodeBase points at a deleted file is exactly the case where the tool wants it gone. DeleteRegistryEntry already removes both the class name key and the CLSID key in that case. If the cleanup empties both names, Uninstall's loop condition is false at once and the program exits 0 without running RegAsm at all. That is the correct outcome.

The pass counting in Uninstall copies Main's exactly. pass is compared with installPasses before it is incremented, so with installPasses at 10 Unregister runs at most 10 times and the 11th failed check ends the program. I reuse installPasses rather than adding a second limit. The reason to retry is the same lazy registry writing, and one knob is easier to reason about than two.

Install and Unregister differ only in the RegAsm switch. So I move the body of Install into a shared method that takes the switch and formats "{0} \"{1}\"" with it and the DLL path. Install passes "/codebase" and Unregister passes "/unregister". With the codebase switch this yields "/codebase \"C:\Tools\ExportRecordSetToXml.dll\"" for an executable in C:\Tools. That is the same string Install builds today, so registration sends RegAsm identical arguments in the identical order, v1.0, then v1.1, then v2.0, export DLL before importer DLL.

I considered giving unregistering its own reversed version order. RegAsm from a runtime that cannot load the assembly fails harmlessly and its exit code is not read. That already happens during registration, and reversing the order buys nothing the verification loop does not already cover. One shared order keeps the two modes symmetrical.

The two DLL names now appear in both the shared RegAsm method and the usage text. So I lift them into static fields next to regasmFilename, along with the two switch strings. The fields are private, and the strings they hold are the literals used today, so nothing outside the class is affected.

The usage message answers the second gap. With zero arguments the present code throws IndexOutOfRangeException on args[0] in Main, before the first IsRegistered call runs. With one argument it throws on args[1]. Either way the user gets a runtime crash instead of being told what to pass. Now that there is an optional switch to document, a short usage text is needed anyway. It names the executable from Assembly.GetExecutingAssembly().Location, just as Install locates its directory, since the exe may not be called RegisterAssemblies. The text goes to standard error like the existing failure message, and the exit code is set to 1 before returning.

Comments need care. The header comment describes only registration, so it gets a paragraph on the unregister mode and on the usage exit. The comment in CallRegAsm says each run is waited for so "its registration" is written before it is checked. With the new mode the waited-for run may equally be a removal, so that sentence is widened. The comment above the delete in Main stays accurate: keys are still only removed directly when the CodeBase file is missing. The rest of Main's loop comments stay as they are, because that loop is untouched.

One limitation remains, and it is inherent rather than new. If the registration points at a file that still exists but the DLLs beside this executable are missing, RegAsm /unregister cannot load them. The stale cleanup will not delete a registration whose file still exists. Uninstall then exhausts its passes and reports the removal as unverified with exit code 1. That is the honest answer, and it matches how registration reports failure. Deleting live keys by hand would bypass RegAsm's own bookkeeping for other runtimes, so I do not do it.

IsRegistered and CheckClassId need no change. An unregistered class is one whose class-name key or CLSID key is absent, and either absence already makes IsRegistered return false. RegAsm probably removes both keys when unregistering the last runtime version. Even if only one of them goes, the check still reads as removed, which is what the loop waits for.

A test should pin down several cases. Two class names with no third argument produce the same RegAsm command lines as today, starting with "/codebase". A third argument of "/UNREGISTER" or "/unregister" selects removal and produces "/unregister \"path\"" for both DLLs. Any other third argument still registers. Zero or one argument writes the usage text and sets exit code 1 without touching the registry. When both names are already absent, unregister mode exits 0 without launching RegAsm. When the registry never clears, removal gives up after at most installPasses Unregister calls with exit code 1.

@@ -5,6 +5,12 @@
  * HKEY_CLASSES_ROOT, and CheckClassId confirms that GUID is listed under HKEY_CLASSES_ROOT\CLSID.
  * While either check fails, Install runs RegAsm with /codebase for both DLLs under each framework
  * version whose RegAsm exists. After installPasses attempts the program gives up with exit code 1.
+ *
+ * With /unregister as a third argument the same two class names are removed instead: after the
+ * stale-entry cleanup, Uninstall runs RegAsm with /unregister for both DLLs under each framework
+ * version whose RegAsm exists, while either class name still checks as registered, and gives up
+ * with exit code 1 after installPasses attempts. With fewer than two arguments a usage message is
+ * written and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +35,24 @@
         private static string v1_1 = "v1.1.4322";
         private static string v2_0 = "v2.0.50727";
         private static int installPasses = 10;
+        private static string exportAssemblyFilename = "ExportRecordSetToXml.dll";
+        private static string importerAssemblyFilename = "OdtImporter.dll";
+        private static string codebaseSwitch = "/codebase";
+        private static string unregisterSwitch = "/unregister";
 
         [STAThread]
         static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                WriteUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Only /unregister (in any case) in third position selects removal; any other extra
+            // argument is ignored, as it always has been.
+            bool unregister = args.Length > 2 && String.Compare(args[2], unregisterSwitch, true) == 0;
+
             // delete a previous registration with the wrong codebase if it is there....
             if (IsRegistered(args[0]))
             {
@@ -43,6 +63,12 @@
             {
                 DeleteRegistryEntry(args[1]);
             }
+            if (unregister)
+            {
+                Uninstall(args[0], args[1]);
+                return;
+            }
+
             // registration means lazy writing of the registry so keep checking until all are verified,
             // for installPasses passes at most....
             int pass = 0;
@@ -60,27 +86,71 @@
             }
         }
 
+        private static void WriteUsage()
+        {
+            string exeName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            Console.Error.WriteLine("Usage: {0} <className> <className> [{1}]", exeName, unregisterSwitch);
+            Console.Error.WriteLine("  Registers {0} and {1} for COM and verifies both class names.", exportAssemblyFilename, importerAssemblyFilename);
+            Console.Error.WriteLine("  With {0} both assemblies are unregistered and both class names are verified as removed.", unregisterSwitch);
+        }
+
+        /// <summary>
+        /// Runs RegAsm /unregister for both DLLs until neither class name checks as registered,
+        /// for installPasses passes at most, mirroring the registration loop in Main.
+        /// </summary>
+        private static void Uninstall(string firstClassName, string secondClassName)
+        {
+            int pass = 0;
+            while (IsRegistered(firstClassName) || IsRegistered(secondClassName))
+            {
+                // As in Main, pass is compared before it is incremented, so Unregister runs at
+                // most installPasses times and the next failed check ends the program.
+                if (pass++ == installPasses)
+                {
+                    Console.Error.WriteLine("The removal of {0} and {1} was not verified.", firstClassName, secondClassName);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                Unregister();
+            }
+        }
+
         private static void Install()
         {
-            // form the codebase parameters...
+            RunRegAsmForAssemblies(codebaseSwitch);
+        }
+
+        private static void Unregister()
+        {
+            RunRegAsmForAssemblies(unregisterSwitch);
+        }
+
+        /// <summary>
+        /// Runs RegAsm with the given switch for both DLLs beside this executable, under each
+        /// framework version whose RegAsm exists.
+        /// </summary>
+        private static void RunRegAsmForAssemblies(string regasmSwitch)
+        {
+            // form the assembly parameters...
             string executingPath = Assembly.GetExecutingAssembly().Location;
             // Strips the last separator and the file name from the end, whatever the exe is named.
             // For example, C:\Tools\DeploymentUtility.exe becomes C:\Tools.
             string baseExecutingPath = executingPath.Remove(executingPath.LastIndexOf(directorySeparatorChar));
 
             // The quotes keep a path with spaces as one RegAsm argument, and both DLLs are
-            // expected beside this executable.
-            string codeBase_ExportPath = String.Format("/codebase \"{0}\"", Path.Combine(baseExecutingPath, "ExportRecordSetToXml.dll"));
-            string codeBase_ImporterPath = String.Format("/codebase \"{0}\"", Path.Combine(baseExecutingPath, "OdtImporter.dll"));
-
-            CallRegAsm(v1_0, codeBase_ExportPath);
-            CallRegAsm(v1_0, codeBase_ImporterPath);
-
-            CallRegAsm(v1_1, codeBase_ExportPath);
-            CallRegAsm(v1_1, codeBase_ImporterPath);
-
-            CallRegAsm(v2_0, codeBase_ExportPath);
-            CallRegAsm(v2_0, codeBase_ImporterPath);
+            // expected beside this executable. With the codebase switch this gives
+            // /codebase "C:\Tools\ExportRecordSetToXml.dll".
+            string exportParams = String.Format("{0} \"{1}\"", regasmSwitch, Path.Combine(baseExecutingPath, exportAssemblyFilename));
+            string importerParams = String.Format("{0} \"{1}\"", regasmSwitch, Path.Combine(baseExecutingPath, importerAssemblyFilename));
+
+            CallRegAsm(v1_0, exportParams);
+            CallRegAsm(v1_0, importerParams);
+
+            CallRegAsm(v1_1, exportParams);
+            CallRegAsm(v1_1, importerParams);
+
+            CallRegAsm(v2_0, exportParams);
+            CallRegAsm(v2_0, importerParams);
         }
 
         private static void CallRegAsm(string frameworkVersion, string regasmParams)
@@ -94,8 +164,8 @@
                 ProcessStartInfo startInfo = new ProcessStartInfo(targetPath, regasmParams);
                 startInfo.CreateNoWindow = true;
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                // Each run is waited for, so its registration is written before it is checked; its
-                // exit code is not read.
+                // Each run is waited for, so its registration or removal is written before it is
+                // checked; its exit code is not read.
                 using (Process process = Process.Start(startInfo))
                 {
                     process.WaitForExit();
